Product availability windows have a history table, but this data class can only write to it, and only when the caller rebuilds the window's whole state by hand. Nothing can read the history back, so earlier states of a window cannot be shown or audited. Copying the state in application code also risks a history entry that differs from what the database really holds. The data layer should list a window's history and a product's history, oldest first, and fetch a single entry. It should also record a window's current stored state as a history entry given only the window's Guid.

Today the class reads windows with Get and GetByProduct. It writes them with Add, Update and Delete, and writes history with AddHistory. AddHistory takes nineteen arguments, one for every column of the history row. The header comment states plainly that nothing here calls AddHistory. A caller that wants history therefore has to load the window, pull every field out of the reader and pass all of them back in. The history table is write-only from this class's point of view: no method selects from dbo.ud_eStoreProductAvailabilityHistory at all.

That leaves two gaps. The first is reading. Whatever is stored in the history table cannot be reached through the data layer, so an audit screen or a "what did this window look like before" check has nowhere to start. The second is writing. The caller's round trip through AddHistory is lossy and open to races. The window may change between the caller's Get and its AddHistory. The conversions inside AddHistory also mean the entry need not match the row. DeletedTime equal to DateTime.MinValue is turned into DBNull. DeletedBy is stored exactly as passed, which the existing comment says is usually Guid.Empty for a window never deleted, whatever the window table actually holds there.

For reading I want three methods that follow GetByProduct's shape. GetHistory takes a window Guid. GetHistoryByProduct takes a product Guid. GetHistoryEntry takes a HistoryGuid. Each returns an IDataReader from DBConnection.ExecuteReader, so closing the reader closes the connection just as with Get. The two list methods order by LogTime, oldest first. That matches GetByProduct's earliest-first order on BeginUTC, and like there, entries with equal LogTime come back in no set order. None of them filters on IsDeleted. History exists precisely to keep deleted states, and a window that is deleted now still has meaningful earlier entries.

For the column list I introduce a private constant for the history table's columns: HistoryGuid, then the shared Columns list, then LogTime. AddHistory already builds exactly that sequence inline. Moving it into a constant lets AddHistory, the readers and the snapshot insert share one definition instead of repeating the concatenation five times. The constant is private, so no caller depends on it. AddHistory's SQL text ends up character-for-character the same as before, because "HistoryGuid, " + Columns + ", LogTime" is the same string it concatenated already. Its parameters and its return value do not change.

One consequence must be written down next to that constant. A reader from the history methods has every shared column one ordinal later than a reader from Get or GetByProduct, because HistoryGuid sits at position zero. If the caller's reading code goes by ordinal, which is probably the case, it cannot reuse its Get-reader mapping unchanged for history readers. It has to skip one column or read by name. I put that in the constant's summary so whoever writes the mapping sees it.

For writing I add a snapshot method taking a HistoryGuid, the window Guid and a LogTime. It is a single INSERT … SELECT. The history table's columns are filled from @HistoryGuid, the Columns list read straight from dbo.ud_eStoreProductAvailability, and @LogTime, filtered on Guid = @Guid. Because one statement reads and writes, the entry matches the row as the database holds it at that moment, and the caller needs no earlier Get. I considered an overload of AddHistory with three parameters. A distinct name is clearer, because the meaning differs: the values come from the table, not from the arguments. It also keeps the nineteen-argument call in application code resolving exactly as it does now.

I also considered making Update and Delete write history themselves by prefixing their statements with the same INSERT … SELECT. That would change what callers get. Update and Delete return rowsAffected > 0, and with a batch the count would include the history insert. A caller that already calls AddHistory around its updates would start producing duplicate entries. So Update and Delete keep their SQL and their results. Only their comments gain a sentence saying they write no history and that the snapshot taken first records the state before the change.

The INSERT … SELECT relies on the Columns list being positionally identical between the window table and the history table. The existing comment on Columns already demands this ordering for AddHistory's VALUES clause. I widen that comment: the snapshot now selects the list directly, so any column added or reordered must change in the history table and in AddHistory's VALUES clause alike. The header comment also has to change. Its last sentence says a caller must copy the state itself, which stops being the only way. It should name both routes and the three readers. AddHistory's own summary gets a pointer to the snapshot for callers that only have the Guid.

Edge cases of the snapshot. For an unknown Guid the SELECT yields no rows, so nothing is inserted and the method returns 0. The caller can use that the way it uses Update's false today. For a deleted window the row is copied like any other, IsDeleted true included, since the WHERE clause has only Guid. For a window that was never deleted, DeletedBy, DeletedTime and DeletedFromIP are copied as the table stores them. Add leaves those columns out, so they hold whatever the table gives columns left out of an insert, probably NULL. The snapshot then stores NULL where AddHistory would usually store Guid.Empty for DeletedBy. I document that difference in the method's comment rather than hiding it. History can now hold both forms, and anyone reading DeletedBy from history should accept either.

Take a concrete case. A window G was added and then updated twice. The caller takes a snapshot before each update, at 09:00 and at 10:00. Under the present code GetHistory does not exist, and the only way to see those states is to query the table outside this class. Under the new code GetHistory(G) returns two rows, the 09:00 entry first. Each row has HistoryGuid at ordinal 0, Guid at 1 and LogTime at the last ordinal, 18. GetHistoryEntry with the first entry's HistoryGuid returns just that row. GetHistoryByProduct with G's product returns those two rows interleaved by LogTime with any other windows' entries for that product.

A second case: the snapshot is called with a Guid that matches no window. The INSERT … SELECT affects zero rows and returns 0, and the history table is unchanged. By contrast, AddHistory with that Guid today would happily insert an entry for a window that does not exist, because it checks nothing.

Parameter naming stays consistent with the rest of the file: @Guid, @HistoryGuid and @LogTime. The Guid column name in the SELECT list and the @Guid parameter do not clash. The existing AddHistory statement already uses both names side by side. The misspelt LastModifedBy and LastModifedFromIP columns stay as they are, because they are table column names.

A test should pin several things down. GetHistory orders by LogTime ascending and includes entries taken while the window was deleted. The snapshot returns 0 for an unknown Guid and 1 for a known one. A snapshot taken right after Delete carries IsDeleted true and the DeletedTime just written. A snapshot of a never-deleted window keeps the table's value for DeletedBy rather than Guid.Empty. AddHistory's output must also be unchanged for the same arguments, since only its string assembly moves to the shared constant.

@@ -2,8 +2,10 @@
  * Manages product availability windows, each opened on its own connection through DBConnection.
  * Add always stores a window as not deleted. Update changes its dates, code and limit along with
  * the last-modified fields. Delete only sets the deleted flag and fields, so Get still finds the
- * row afterwards while GetByProduct drops it. Nothing in this class calls AddHistory, so a caller
- * that wants a history entry must copy the window's state itself, before or after a change.
+ * row afterwards while GetByProduct drops it. Update and Delete write no history themselves. A
+ * caller that wants a history entry either passes the window's full state to AddHistory, or calls
+ * AddHistorySnapshot, which copies the stored row as it stands at that moment, before or after a
+ * change. GetHistory, GetHistoryByProduct and GetHistoryEntry read the entries back.
  */
 using System;
 using System.Data;
@@ -18,13 +20,22 @@
     public static class DBProductAvailability
     {
         /// <summary>
-        /// Get, GetByProduct and AddHistory all share this list. AddHistory's VALUES clause matches
-        /// it position by position, so any column added or reordered here must be added or
-        /// reordered there in the same place.
+        /// Get, GetByProduct and all the history statements share this list. AddHistory's VALUES
+        /// clause matches it position by position, and AddHistorySnapshot selects it straight from
+        /// the window table into the same positions of the history table, so any column added or
+        /// reordered here must be added or reordered in the history table and in AddHistory's
+        /// VALUES clause alike.
         /// </summary>
         private const string Columns =
             "Guid, ProductGuid, BeginUTC, EndUTC, RequiresProductCode, ProductCode, MaxAllowedPerCustomer, Created, CreatedBy, CreatedFromIP, "
             + "IsDeleted, DeletedBy, DeletedTime, DeletedFromIP, LastModified, LastModifedBy, LastModifedFromIP";
+
+        /// <summary>
+        /// The history table's columns: HistoryGuid, then the shared list, then LogTime. A reader
+        /// from the history methods therefore has every shared column one position later than a
+        /// reader from Get or GetByProduct.
+        /// </summary>
+        private const string HistoryColumns = "HistoryGuid, " + Columns + ", LogTime";
 
         /// <summary>
         /// Loads the window whether or not it is deleted.
@@ -50,6 +61,45 @@
                 + "WHERE ProductGuid = @ProductGuid AND IsDeleted = @IsDeleted ORDER BY BeginUTC",
                 "@ProductGuid", productGuid,
                 "@IsDeleted", false);
+        }
+
+        /// <summary>
+        /// All history entries of one window, the oldest first.
+        /// </summary>
+        public static IDataReader GetHistory(Guid guid)
+        {
+            // Entries are returned whether or not the window is deleted now, and entries taken
+            // while it was deleted are included. Entries with the same LogTime come back in no set
+            // order.
+            return DBConnection.ExecuteReader(
+                "SELECT " + HistoryColumns + " FROM dbo.ud_eStoreProductAvailabilityHistory "
+                + "WHERE Guid = @Guid ORDER BY LogTime",
+                "@Guid", guid);
+        }
+
+        /// <summary>
+        /// All history entries of every window of the product, the oldest first.
+        /// </summary>
+        public static IDataReader GetHistoryByProduct(Guid productGuid)
+        {
+            // Unlike GetByProduct, deleted windows are not filtered out, since history keeps their
+            // earlier states too. Entries of different windows are interleaved by LogTime.
+            return DBConnection.ExecuteReader(
+                "SELECT " + HistoryColumns + " FROM dbo.ud_eStoreProductAvailabilityHistory "
+                + "WHERE ProductGuid = @ProductGuid ORDER BY LogTime",
+                "@ProductGuid", productGuid);
+        }
+
+        /// <summary>
+        /// Loads a single history entry by its own Guid.
+        /// </summary>
+        public static IDataReader GetHistoryEntry(Guid historyGuid)
+        {
+            // Closing the returned reader closes its connection; an unknown HistoryGuid gives an
+            // empty reader.
+            return DBConnection.ExecuteReader(
+                "SELECT " + HistoryColumns + " FROM dbo.ud_eStoreProductAvailabilityHistory WHERE HistoryGuid = @HistoryGuid",
+                "@HistoryGuid", historyGuid);
         }
 
         public static int Add(
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// Writes a copy of a window's state into the history table. A window that was never
-        /// deleted has no DeletedTime, which is stored as NULL.
+        /// deleted has no DeletedTime, which is stored as NULL. To copy the row exactly as it is
+        /// stored, AddHistorySnapshot needs only the window's Guid.
         /// </summary>
         public static int AddHistory(
             Guid historyGuid,
@@ -121,7 +172,7 @@
             // DeletedBy goes in as given, so a window that was never deleted usually stores
             // Guid.Empty there rather than NULL.
             return DBConnection.ExecuteNonQuery(
-                "INSERT INTO dbo.ud_eStoreProductAvailabilityHistory (HistoryGuid, " + Columns + ", LogTime) "
+                "INSERT INTO dbo.ud_eStoreProductAvailabilityHistory (" + HistoryColumns + ") "
                 + "VALUES (@HistoryGuid, @Guid, @ProductGuid, @BeginUTC, @EndUTC, @RequiresProductCode, @ProductCode, @MaxAllowedPerCustomer, "
                 + "@Created, @CreatedBy, @CreatedFromIP, @IsDeleted, @DeletedBy, @DeletedTime, @DeletedFromIP, "
                 + "@LastModified, @LastModifedBy, @LastModifedFromIP, @LogTime)",
@@ -146,6 +197,26 @@
                 "@LogTime", logTime);
         }
 
+        /// <summary>
+        /// Copies the window's stored state into the history table in one statement, so the entry
+        /// matches the row exactly as the database holds it. Returns the number of windows copied,
+        /// which is 0 when no window has that Guid.
+        /// </summary>
+        public static int AddHistorySnapshot(Guid historyGuid, Guid guid, DateTime logTime)
+        {
+            // Unlike AddHistory, every column but HistoryGuid and LogTime comes from the row, so
+            // DeletedBy, DeletedTime and DeletedFromIP are copied as stored, NULL included, rather
+            // than as Guid.Empty or a minimum date turned into NULL. A deleted window is copied
+            // like any other.
+            return DBConnection.ExecuteNonQuery(
+                "INSERT INTO dbo.ud_eStoreProductAvailabilityHistory (" + HistoryColumns + ") "
+                + "SELECT @HistoryGuid, " + Columns + ", @LogTime "
+                + "FROM dbo.ud_eStoreProductAvailability WHERE Guid = @Guid",
+                "@HistoryGuid", historyGuid,
+                "@Guid", guid,
+                "@LogTime", logTime);
+        }
+
         public static bool Update(
             Guid guid,
             DateTime beginUtc,
@@ -158,7 +229,8 @@
             string lastModifedFromIP)
         {
             // Only Guid is in the WHERE clause, so a window already marked deleted can still be
-            // changed. ProductGuid and the Created and Deleted columns are left untouched.
+            // changed. ProductGuid and the Created and Deleted columns are left untouched. No
+            // history is written here; AddHistorySnapshot called first keeps the state before it.
             int rowsAffected = DBConnection.ExecuteNonQuery(
                 "UPDATE dbo.ud_eStoreProductAvailability SET BeginUTC = @BeginUTC, EndUTC = @EndUTC, RequiresProductCode = @RequiresProductCode, "
                 + "ProductCode = @ProductCode, MaxAllowedPerCustomer = @MaxAllowedPerCustomer, LastModified = @LastModified, "
@@ -182,7 +254,8 @@
         {
             // LastModified is not changed by a delete. Calling this again on a deleted window
             // overwrites who deleted it, when and from where, and returns true again, because the
-            // row still matches its Guid.
+            // row still matches its Guid. No history is written here; AddHistorySnapshot called
+            // first keeps the state before the delete.
             int rowsAffected = DBConnection.ExecuteNonQuery(
                 "UPDATE dbo.ud_eStoreProductAvailability SET IsDeleted = @IsDeleted, DeletedBy = @DeletedBy, DeletedTime = @DeletedTime, "
                 + "DeletedFromIP = @DeletedFromIP WHERE Guid = @Guid",
